When a message handler returns false or throws, RmqReceiver puts the message back on the queue at once, and the broker can deliver it again straight away. A message that keeps failing, or a dependency that is down for a minute, therefore becomes a tight loop that burns CPU, floods the log and hammers whatever is already struggling. Let whoever creates a receiver ask for a pause before failed messages are requeued. It should grow while failures continue, stay within a limit and start over after a success. Receivers that do not ask for it must behave as they do today.

Today a delivery has two outcomes. If the handler returns true, the message is acked. If it returns false, the else branch calls BasicNackAsync with requeue set to true, and the catch block does the same for anything thrown. Neither path waits, so the message is available for redelivery as soon as the nack reaches the broker.

That is fine for a failure that is gone a moment later. It is poor for one that lasts. Consumption is manual-ack with a prefetch of one, so a requeued message can come straight back to the same consumer, fail again and be requeued again. Each round writes the received message to the log, and a thrown exception adds an error entry. The only thing setting the pace is how quickly the handler manages to fail.

The prefetch of one also offers a simple remedy. The broker sends nothing further to this consumer until the current delivery is settled, so holding the failed message unacked for a while before nacking it pauses the whole consumer. No timer, side queue or second exchange is needed, and the queue declaration can stay untouched. That matters because a durable queue that already exists cannot be redeclared with other arguments.

I consider nacking first and sleeping afterwards. That would free the message for another consumer sooner, but the broker would immediately push the next delivery here, where it would sit behind the sleeping handler. With several consumers failing for the same reason, the message would also bounce between them. Waiting first keeps exactly one delivery outstanding. The price is that a healthy second consumer cannot pick up that message during the pause, which I accept for an opt-in setting.

For the growth I count failures in a row on the receiver, not failures per message. The arguments I receive give no dependable identity for a message across redeliveries, and the common reason for a long run of failures is a broken dependency that affects every message anyway. The pause is the base delay doubled for each further failure, up to a maximum, and a successful ack sets the count back to zero. The weak spot is a queue with priorities: if a higher-priority message succeeds between two failures of a lower one, the lower one starts again from the base delay. That still breaks the tight loop, so I leave it.

Take a receiver created with a requeueDelay of 2 seconds and no maximum, whose handler returns false seven times. Under the present lines all seven nacks go out immediately. Under the new ones the waits are 2, 4, 8, 16 and 32 seconds, then 60 and 60, because the default maximum is one minute and the fifth doubling would give 64. If the eighth delivery succeeds, it is acked with no wait and the next failure waits 2 seconds again.

The second example is a receiver created with only a routing key, queue name, exchange type and priority, which is how LordavoServiceBase does it. RequeueDelay is null there, WaitBeforeRequeueAsync returns true before it touches the counter, and the nack goes out with the same arguments as now. The connected log line gains its extra piece only when a delay is set, so that text is unchanged as well. The two new constructor parameters come last and are optional, so existing calls keep compiling.

The doubling must not overflow during a long outage. I compute the delay in ticks as a double through Math.Pow and compare it with the maximum before converting back to a TimeSpan. For a very large count the power becomes infinity, which is not below the maximum, so the maximum is returned and the cast to long never sees an absurd value. The base delay is always positive, so zero times infinity cannot arise.

The wait opens a new window in which the connection can go away. A delivery tag belongs to the channel that delivered it, and using it on a different channel is an error that could cost us the new channel too. So the helper remembers the channel at the start and waits in steps of at most one second. If the field then points elsewhere or the channel is no longer open, it returns false and the nack is skipped. Nothing is lost, because the broker requeues unacked deliveries itself when a channel closes. The short steps also keep a shutdown from being held up for the full delay. A drop that recovers on the same channel object within one step goes unnoticed; the client library probably ignores the stale tag then, but that is worth checking.

The delay also needs bounds. Holding a delivery unacked for too long makes the broker close the channel, by default after thirty minutes, and the handler's own running time counts towards that. I therefore cap both values at fifteen minutes and reject anything larger in the constructor. A zero or negative base delay is rejected as well, as is a maximum below the base delay. A maximum without any base delay is rejected too, since it would otherwise be silently meaningless. If the base delay alone is above one minute, the default maximum rises to match it.

I keep the try and catch as they are instead of moving the requeue behind them. An ack that throws still lands in the catch, is logged and leads to a requeue, now after a pause and counted as a failure. If the nack in the else branch throws, the catch handles it as before, with the difference that a configured delay is waited a second time and the count rises by two. That is rare and harmless, and flattening the structure would change what gets logged for receivers that never asked for a delay.

The counter needs no lock. With one unsettled delivery at a time, the handler does not normally overlap with itself. If a reconnect gives the receiver a new channel while an old wait is still finishing, two handlers could briefly touch the count, and the worst result is a pause one step too long or too short.

RmqRpcReceiver derives from this class and overrides OnMessageReceivedAsync. It gets no delay unless its constructor passes one on, so it keeps its behaviour. If it settles deliveries itself instead of calling the base method, it would need work of its own to take part, and that has to be checked before anyone offers the option there.

Tests should pin the sequence for a given base and maximum, including the step where the cap takes over, and the return to the base delay after a success. They should also cover that false and a thrown exception both wait, that no delay means an immediate nack, that a channel closed during the wait produces no nack, and that each invalid combination throws from the constructor. The sequence is easiest to check with delays of a few milliseconds.

@@ -1,6 +1,8 @@
 /*
  * Consumes messages from a durable queue bound to a durable exchange and passes each one to the
- * MessageReceived handler, then acks or requeues it depending on the handler's result.
+ * MessageReceived handler, then acks or requeues it depending on the handler's result. With a
+ * requeue delay set, a failed message is first held unacked for a time that doubles with each
+ * failure in a row.
  * ConnectAsync must run first. After the base connection it declares the exchange and queue, binds
  * them with the routing key, limits unacked deliveries to one and registers OnMessageReceivedAsync
  * as the consumer. Setup runs while holding _channelSem, and any failure there marks the receiver
@@ -17,20 +19,39 @@
 {
     public class RmqReceiver : RmqIpc, IRmqReceiver
     {
-        public RmqReceiver(string routingKey, string queueName, string exchangeType, byte? maxPriority = null, ServiceSettings? serviceSettings = null) : base(serviceSettings)
+        /// <summary>
+        /// Without requeueDelay, failed messages are requeued at once. With it, the first failure
+        /// waits that long and each further failure in a row waits twice as long as the one before,
+        /// up to maxRequeueDelay (one minute, or requeueDelay if that is longer, when not given).
+        /// Neither may exceed 15 minutes.
+        /// </summary>
+        public RmqReceiver(string routingKey, string queueName, string exchangeType, byte? maxPriority = null, ServiceSettings? serviceSettings = null, TimeSpan? requeueDelay = null, TimeSpan? maxRequeueDelay = null) : base(serviceSettings)
         {
             _exchangeName = GetExchangeName(exchangeType);
             _routingKey = routingKey;
             _queueName = queueName;
             _exchangeType = exchangeType;
             MaxPriority = maxPriority;
+            MaxRequeueDelay = ResolveMaxRequeueDelay(requeueDelay, maxRequeueDelay);
+            RequeueDelay = requeueDelay;
         }
 
         public byte? MaxPriority { get; private set; }
 
         /// <summary>
+        /// Wait before the first failed message is requeued; null requeues immediately.
+        /// </summary>
+        public TimeSpan? RequeueDelay { get; private set; }
+
+        /// <summary>
+        /// Longest wait that repeated failures can reach; null when no requeue delay is set.
+        /// </summary>
+        public TimeSpan? MaxRequeueDelay { get; private set; }
+
+        /// <summary>
         /// The handler receives the delivery's routing key and UTF-8 body, and returns whether the
-        /// message was processed; false sends the message back to the queue.
+        /// message was processed; false sends the message back to the queue, after the requeue
+        /// delay if one is set.
         /// </summary>
         public event Func<string, string, Task<bool>>? MessageReceived;
 
@@ -84,13 +105,14 @@
 
                 // Manual acknowledgement together with a prefetch of one means the broker sends
                 // the next message only after the current one has been acked or nacked in
-                // OnMessageReceivedAsync.
+                // OnMessageReceivedAsync. A requeue delay relies on this: holding the failed
+                // message back pauses the whole consumer.
                 await _channel.BasicConsumeAsync(
                     queue: _queueName,
                     autoAck: false,
                     consumer: _consumer);
 
-                OutputLog($"[mq] Receiver connected: queue={_queueName}, exchange={_exchangeName}, routingKey={_routingKey}, priorityInfo={(MaxPriority.HasValue ? $", maxPriority={MaxPriority.Value}" : "")}");
+                OutputLog($"[mq] Receiver connected: queue={_queueName}, exchange={_exchangeName}, routingKey={_routingKey}, priorityInfo={(MaxPriority.HasValue ? $", maxPriority={MaxPriority.Value}" : "")}{(RequeueDelay.HasValue ? $", requeueDelay={RequeueDelay.Value}" : "")}");
             }
             catch (Exception ex)
             {
@@ -128,11 +150,13 @@
                 {
                     //Acknowledge successful processing
                     await _channel.BasicAckAsync(deliveryTag: args.DeliveryTag, multiple: false);
+                    _consecutiveFailures = 0;
                 }
                 else
                 {
                     //Reject message and requeue for retry
-                    await _channel.BasicNackAsync(deliveryTag: args.DeliveryTag, multiple: false, requeue: true);
+                    if (await WaitBeforeRequeueAsync())
+                        await _channel.BasicNackAsync(deliveryTag: args.DeliveryTag, multiple: false, requeue: true);
                 }
             }
             catch (Exception ex)
@@ -141,13 +165,76 @@
                 // another delivery.
                 _logger?.LogError("[mq] Error processing received message: " + ex.Message);
                 //Reject message on exception with requeue
-                await _channel.BasicNackAsync(deliveryTag: args.DeliveryTag, multiple: false, requeue: true);
-            }
-        }
+                if (await WaitBeforeRequeueAsync())
+                    await _channel.BasicNackAsync(deliveryTag: args.DeliveryTag, multiple: false, requeue: true);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the delay for a failed delivery. Returns false when the channel was closed or
+        /// replaced meanwhile: the broker then requeues the message itself, and its delivery tag
+        /// must no longer be used.
+        /// </summary>
+        private async Task<bool> WaitBeforeRequeueAsync()
+        {
+            if (!RequeueDelay.HasValue)
+                return true;
+
+            _consecutiveFailures++;
+            var channel = _channel;
+            var remaining = GetRequeueDelay(_consecutiveFailures);
+            OutputLog($"[mq] Requeue delayed: queue={_queueName}, failures={_consecutiveFailures}, delay={remaining}");
+
+            //Wait in short steps so a closed channel ends the wait early
+            while (remaining > TimeSpan.Zero)
+            {
+                var step = remaining < RequeueWaitStep ? remaining : RequeueWaitStep;
+                await Task.Delay(step);
+                remaining -= step;
+
+                if (!ReferenceEquals(channel, _channel) || !channel.IsOpen)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private TimeSpan GetRequeueDelay(int failures)
+        {
+            //Compared as double, so a long run of failures cannot overflow
+            var ticks = RequeueDelay!.Value.Ticks * Math.Pow(2, failures - 1);
+            return ticks < MaxRequeueDelay!.Value.Ticks ? TimeSpan.FromTicks((long)ticks) : MaxRequeueDelay.Value;
+        }
+
+        private static TimeSpan? ResolveMaxRequeueDelay(TimeSpan? requeueDelay, TimeSpan? maxRequeueDelay)
+        {
+            if (!requeueDelay.HasValue)
+            {
+                if (maxRequeueDelay.HasValue)
+                    throw new ArgumentException("A maximum requeue delay needs a requeue delay.", nameof(maxRequeueDelay));
+                return null;
+            }
+
+            var delay = requeueDelay.Value;
+            if (delay <= TimeSpan.Zero || delay > RequeueDelayCeiling)
+                throw new ArgumentOutOfRangeException(nameof(requeueDelay));
+
+            var max = maxRequeueDelay ?? (delay > DefaultMaxRequeueDelay ? delay : DefaultMaxRequeueDelay);
+            if (max < delay || max > RequeueDelayCeiling)
+                throw new ArgumentOutOfRangeException(nameof(maxRequeueDelay));
+
+            return max;
+        }
+
+        private static readonly TimeSpan DefaultMaxRequeueDelay = TimeSpan.FromMinutes(1);
+        //The broker closes a channel that holds a delivery unacked too long (30 minutes by default)
+        private static readonly TimeSpan RequeueDelayCeiling = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan RequeueWaitStep = TimeSpan.FromSeconds(1);
 
         protected string _exchangeName;
         private readonly string _routingKey;
         private readonly string _exchangeType;
         private AsyncEventingBasicConsumer? _consumer;
+        private int _consecutiveFailures;
     }
 }
